When a customer search asks for a page beyond the last one, the response says there are 0 matching customers even though the filter does match some. A client cannot tell "nothing matches" from "you went too far", and its pager collapses. Such a page should still come back empty, but with the true number of matching customers. Pages that hold rows should behave as they do now.

The total comes out of the page itself. The handler runs one query, turns the rows into customerList, and sets totalRecords from TotalCustomerRecords on the first row, falling back to 0 when there is no first row. The number therefore travels only on returned rows. Once the requested page lies past the last match, no row is left to carry it, and the fallback reports 0. The comment beside the code even states this outcome, so it is known behaviour, but it is a wrong answer for the caller: 0 should mean that the filter matches nobody.

Take 45 matching customers and a PageSize of 20. With PageNo 3 the query gets @PageNo 2, five rows come back, and totalRecords is 45, both now and afterwards. With PageNo 4 it gets @PageNo 3, no rows come back, and totalRecords is 0 today. Afterwards the list is still empty but totalRecords is 45. This can easily happen when a user sits on a late page and then narrows the filter, or when customers are deleted between two requests.

I want to fix this with a separate count that runs only when the page is empty and PageNo is above 1. Counting on every request would be simpler to read, but it would add a round trip to the common case, where the first row already has the answer. An empty first page needs no second query either, because with a usable page size it already proves that nothing matches. Jumping back to the last filled page is another option, but then the caller would get rows for a page it did not ask for.

The count has to apply exactly the same filter as the page, so it reuses whereSQL and the same parameter object. PriceCode, BalanceMin and BalanceMax are passed in today and the filter text probably refers to them, which is why I build that object once and hand it to both queries. The two paging values go along unused, which does no harm. COUNT(*) without grouping always yields one row, so a filter that matches nobody still gives 0 on a later page. The two statements run one after the other, so a customer added in between could be counted without having been considered for the page; for a pager total that is acceptable. A PageNo of 0 or less keeps its present path, since the extra count is limited to values above 1.

A test against a small seeded table should pin down four cases: a filled page, a page past the end with matches, a page past the end with a filter that matches nobody, and an empty first page. The second should give an empty list with the full total, and the last two should give 0. A filtered search past the end matters most, because it shows that the count respects the filter and does not return the size of the whole table. The comment about reporting 0 becomes false and has to be rewritten too.

@@ -75,10 +75,26 @@
 
                 using (SqlConnection conn = new SqlConnection(galsaroConStr))
                 {
-                    var queryResult = await conn.QueryAsync<CustomerItem>(customersSQL, new { PriceCode = request.CustomerFilter.PriceCode, BalanceMin = request.CustomerFilter.BalanceMin, BalanceMax = request.CustomerFilter.BalanceMax, PageNo = (request.CustomerFilter.PageSort.PageNo - 1), NoOfRecords = request.CustomerFilter.PageSort.PageSize });
-                    // totalRecords is taken from the first row. A page past the end returns no
-                    // rows, so it reports 0.
-                    if (queryResult != null) { response.customerList = queryResult.ToList(); response.totalRecords = queryResult.FirstOrDefault()?.TotalCustomerRecords ?? 0; }
+                    var queryParameters = new { PriceCode = request.CustomerFilter.PriceCode, BalanceMin = request.CustomerFilter.BalanceMin, BalanceMax = request.CustomerFilter.BalanceMax, PageNo = (request.CustomerFilter.PageSort.PageNo - 1), NoOfRecords = request.CustomerFilter.PageSort.PageSize };
+
+                    var queryResult = await conn.QueryAsync<CustomerItem>(customersSQL, queryParameters);
+                    if (queryResult != null)
+                    {
+                        List<CustomerItem> customers = queryResult.ToList();
+                        response.customerList = customers;
+
+                        // totalRecords is taken from the first row. A page past the end returns
+                        // no rows to read it from, so the matches are counted separately. An
+                        // empty first page means that nothing matches and reports 0.
+                        if (customers.Count == 0 && request.CustomerFilter.PageSort.PageNo > 1)
+                        {
+                            response.totalRecords = await CountMatchingCustomersAsync(conn, whereSQL, queryParameters);
+                        }
+                        else
+                        {
+                            response.totalRecords = customers.FirstOrDefault()?.TotalCustomerRecords ?? 0;
+                        }
+                    }
                 }
 
                 return Envelope<GetCustomersResponse>.Result.Ok(response);
@@ -90,6 +106,15 @@
         }
 
 
+        // Counts all customers that match the filter, whatever page was requested. The WHERE
+        // clause and the parameters must be the ones used for the page query.
+        private static async Task<int> CountMatchingCustomersAsync(SqlConnection conn, string whereSQL, object queryParameters)
+        {
+            string countSQL = "SELECT COUNT(*) FROM AcCustomer " + whereSQL + ";";
+
+            return await conn.ExecuteScalarAsync<int>(countSQL, queryParameters);
+        }
+
         private static bool CheckValidationErrors(Dictionary<string, string> validationErrors)
         {
             return validationErrors != null && validationErrors.Any();
